A player's model can only be chosen once. `mesh` is read a single time in `Awake` to build the "TikiPlayer" child, so assigning a different value later has no effect. There is no supported way to switch a player between the common and fat models during play.

We want to swap a player's model at runtime. The new model should sit exactly where the old one did, get its animator controller and ball look-at, and keep the current visibility, look-at state and running animation. Before the player has woken up, choosing a model should simply be recorded.

Today `Awake` does two jobs at once. It caches the player's own components, and it builds the visible model. For the model it picks a prefab from `PlayerManager.instance` based on `mesh`, where common gives `commonPlayerPrefab` and anything else gives `fatPlayerPrefab`. It then destroys the scene child called "TikiPlayer" with `DestroyImmediate`, instantiates the prefab, names it "TikiPlayer" and parents it under `cachedTransform`. It caches the `Animator` and `LookAt` found in children, points the look-at at the object tagged Ball, and finally calls `SetAnimatorController`. `Start` then places that child at local position (0, -0.8, 0) with identity rotation.

Because all of this runs once, `mesh` is effectively a construction-time setting. Elsewhere in the program a level script assigns `players[3].mesh = PlayerBase.ModelType.fat`. That only works if it happens before that player's `Awake`. After `Awake`, the field changes while the model stays the common one, and nothing tells the caller. There is no way to change a player's model during play without tearing the whole object down.

The fix I want is a public way to swap the model at runtime. I'll build it from the pieces `Awake` and `Start` already have, rather than writing a second copy of the build logic. The model-building part of `Awake` already sits at the end of the method, so I'll split it off. Prefab selection becomes a small `GetModelPrefab(ModelType)` that returns instead of assigning, and its "any value other than common gives the fat model" comment moves with it. The rest, from `DestroyImmediate` through `SetAnimatorController`, becomes the body of `SpawnModel()`. That body starts by asking `GetModelPrefab(mesh)` for its prefab. `Awake` keeps its component caching and ends with a call to `SpawnModel()`. The order of operations in `Awake` is therefore exactly what it is now. The "Called last" comment about `SetAnimatorController` stays true, because it is still the final step of building the model.

The placement in `Start` moves into `PlaceModel()` along with its comment, and `Start` calls it at the same point. The runtime swap needs that placement immediately. `Instantiate` followed by setting `parent` keeps the prefab's world position, so a freshly spawned model would otherwise appear at the prefab's origin until something repositions it.

The public entry point is `ChangeModel(ModelType)`. It has three cases. First, if `tikiObject` is still null, `Awake` has not run, which happens for example when the player object starts inactive. In that case it only stores the new value in `mesh`, since `Awake` will read it later. That keeps the existing behaviour of setting the field before wake-up, and gives callers one method that works at any time. Second, if the requested model equals the current `mesh`, nothing happens. Rebuilding an identical model would only reset animator state for no visible gain. Third, a real swap.

For a real swap I capture three pieces of state before `SpawnModel` destroys the old model. These are whether the model object is active (`tikiObject.activeSelf`), whether `lookAtBall` is enabled, and whether the Run flag is on. For the Run flag I read `animator.GetBool("Run")`, but only when `animator.isActiveAndEnabled`, which mirrors the guard `ActivateRunAnimation` and `DeactivateRunAnimation` already use. Then I set `mesh`, call `SpawnModel()` and `PlaceModel()`, and restore the state: look-at enabled or disabled as before, Run set back to true if it was on, and finally the model's active state.

The order of restoration matters. A freshly instantiated model is active, so its animator can take `SetBool` right away. Restoring Run must therefore happen before `tikiObject.SetActive(wasVisible)` possibly hides it again. I still guard the `SetBool` with `animator.isActiveAndEnabled`, in case a prefab ships with its animator disabled.

If the old model was hidden by `DeactivateComponents`, its animator was inactive, so `wasRunning` is false and Run is not set. That matches the existing design: `ActivateComponents` re-enables the model and restarts the run animation when the follower is not paused.

I set the Run flag directly on the animator instead of calling the virtual `ActivateRunAnimation`. `PlayerController` calls the base version of that method, and `RivalController` calls it from its own logic. A model swap should restore an animation flag, not re-trigger whatever side effects a subclass attaches to starting a run.

The look-at restoration matters after the match ends. `PerformWinActions` and `PerformGameOverActions` disable `lookAtBall`. The new `LookAt` comes from the prefab, probably enabled, and `SpawnModel` re-targets it and sets `CanLookGlobally`. Without restoring `wasLooking`, swapping after a win would make the player start tracking the ball again.

Several things carry over without extra work. The rigidbody constraints, `detectCollisions`, and the win, game-over and path-follower subscriptions all live on the root object or refer to methods rather than to the model. The path callbacks read the `animator` field at call time, and `SpawnModel` re-caches that field, so after a swap they drive the new model's animator. `SetAnimatorController` is abstract and is called inside `SpawnModel`, so each subclass's controller is applied to the new animator just as in `Awake`.

Some state is not carried over. Animator parameters other than Run and the current animation state start fresh on the new model. Any face-expression state on the model is also not preserved. I think that is acceptable for a model swap. Subclasses that cache their own references into the model in their `Awake` would hold stale references after a swap. `PlayerController` overrides `Awake`, so whether it does this still has to be checked. Making `ChangeModel` virtual lets such a subclass re-fetch after calling the base.

Take a common-model player that is running along its path, with Run true, the model visible and the look-at enabled. Today, setting `mesh` to fat leaves the common model on screen. With `ChangeModel(ModelType.fat)`, the common child is destroyed and a fat "TikiPlayer" takes its place at (0, -0.8, 0) with no local rotation. Run is set back to true, the look-at stays enabled and aimed at the Ball, and the model stays visible. The same call on a player whose model was hidden by `DeactivateComponents` swaps the model and leaves it hidden. Run is off until `ActivateComponents` restores it, if the follower is not paused.

A test should pin down several cases. Calling `ChangeModel` before `Awake` only changes `mesh`, and `Awake` then builds that model. Calling it with the current model leaves the same `tikiObject` in place. A swap leaves exactly one child named "TikiPlayer", at local position (0, -0.8, 0), with the new `animator` and `lookAtBall` belonging to it. Visibility, look-at enabled state and the Run flag match their values before the swap, including the hidden case and the post-win case where the look-at is disabled. I'll also mention the new method in the class's header comment and note on `mesh` that it is read by `Awake`.

@@ -2,7 +2,8 @@
  * Base for player characters. Awake replaces the "TikiPlayer" child with a common or fat model
  * prefab, caches components and points the look-at helper at the object tagged Ball. Start hooks
  * win, game-over and path-follower events to drive the animator's Run flag and places the model;
- * OnDisable removes those hooks. Subclasses supply the animator controller and can extend
+ * OnDisable removes those hooks. ChangeModel swaps the model at runtime, keeping its visibility,
+ * look-at state and Run flag. Subclasses supply the animator controller and can extend
  * activation, animation and end-of-game actions.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     protected Animator animator;
     protected Rigidbody cachedRigidbody;
     protected FaceExpressionManager faceExpressionManager;
+    // Read by Awake to build the model; after that, use ChangeModel to switch models.
     public ModelType mesh;
     protected abstract void SetAnimatorController();
 
@@ -30,15 +32,22 @@
         pathContainer = GetComponent<PathContainer>();
         pathFollower = GetComponent<PathFollower>();
         faceExpressionManager = GetComponent<FaceExpressionManager>();
-        GameObject playerPrefab;
+        SpawnModel();
+    }
+
+    private GameObject GetModelPrefab(ModelType modelType)
+    {
         // Any value other than common gives the fat model.
-        switch (mesh)
+        switch (modelType)
         {
-            case ModelType.common: playerPrefab = PlayerManager.instance.commonPlayerPrefab;
-                break;
-            default: playerPrefab = PlayerManager.instance.fatPlayerPrefab;
-                break;
+            case ModelType.common: return PlayerManager.instance.commonPlayerPrefab;
+            default: return PlayerManager.instance.fatPlayerPrefab;
         }
+    }
+
+    private void SpawnModel()
+    {
+        GameObject playerPrefab = GetModelPrefab(mesh);
         // DestroyImmediate removes the old child right away, so GetComponentInChildren below finds
         // the new model's Animator and LookAt instead of the old ones.
         DestroyImmediate(cachedTransform.Find("TikiPlayer").gameObject);
@@ -68,6 +77,11 @@
             if (pathContainer.regularPath != null)
                 pathFollower.path = pathContainer.regularPath;
         }
+        PlaceModel();
+    }
+
+    private void PlaceModel()
+    {
         // Puts the model 0.8 units below the player's origin with no local rotation.
         tikiObject.transform.localPosition = new Vector3(0, -0.8f, 0);
         tikiObject.transform.localRotation = Quaternion.identity;
@@ -99,6 +113,37 @@
     {
         cachedRigidbody.detectCollisions = false;
         tikiObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the player's model with the given one. Visibility, the look-at state and the Run
+    /// flag carry over; other animator state starts fresh on the new model.
+    /// </summary>
+    public virtual void ChangeModel(ModelType newMesh)
+    {
+        // Before Awake has built a model, recording the choice is enough: Awake reads mesh.
+        if (tikiObject == null)
+        {
+            mesh = newMesh;
+            return;
+        }
+        if (newMesh == mesh)
+            return;
+
+        bool wasVisible = tikiObject.activeSelf;
+        bool wasLooking = lookAtBall.enabled;
+        bool wasRunning = animator.isActiveAndEnabled && animator.GetBool("Run");
+
+        mesh = newMesh;
+        SpawnModel();
+        PlaceModel();
+
+        lookAtBall.enabled = wasLooking;
+        // The new model is active right after spawning, so Run is restored before it may be
+        // hidden again. A hidden model had no active Animator, so ActivateComponents restarts it.
+        if (wasRunning && animator.isActiveAndEnabled)
+            animator.SetBool("Run", true);
+        tikiObject.SetActive(wasVisible);
     }
 
     protected virtual void ActivateRunAnimation()
